The view model tests only exercise mount and eject calls that either succeed or fail in the validation policy, plus the partial mount case. Nothing checks what the user sees when the mount service itself refuses a mount or an eject. Nothing checks that a failed mount leaves the mounted list and the saved recent list alone. Nothing checks that the error flag clears once a later mount succeeds. These are the paths a user hits when an image is locked or busy. The suite should cover them, and should also pin down the success and partial cases more tightly.

Today the tests drive `MainViewModel` against `InMemoryIsoMountService`, either directly or through `PartialMountService`. The in-memory service always succeeds whenever the policy lets a path through. `PartialMountService` only models one failure: it mounts for real and then throws `PartialMountException` without a drive letter. So every error case in the file is one of two things. It is either the policy rejecting a missing file before the service is called, or the partial mount where the image ends up attached anyway. The case where the service throws and nothing gets mounted is not covered at all. The same is true of an eject that fails.

This matters because the view model's error handling has to do more than show a message. A failed mount must not add the path to the recent list. It must not rewrite the state file. It must not leave a stale entry in `MountedIsos`. A failed eject must keep the image listed, because it is still attached. None of these rules is pinned down. A change that moves the recent-list update ahead of the service call would pass every test in the file as it stands.

I want a second wrapper next to `PartialMountService` that I can tell to fail a mount, an eject, or neither. For everything else it should pass through to the shared `_mountService`. Giving it optional `mountError` and `ejectError` messages in a primary constructor keeps it in the same shape as the existing wrapper. Each test can then say in one argument which call should fail. I could write two separate classes, one per failing call. But they would duplicate the `GetMountedAsync` pass-through and the other forwarding method, and the only difference between them is which message is set.

The failing methods are `async` and throw `InvalidOperationException` before calling the inner service. Being `async` means the exception arrives as a faulted task, the way a real service's exception would surface through `await`. It does not come out synchronously at the call site. Throwing before the inner call means the in-memory service really has nothing mounted. A test can then check `_mountService.GetMountedAsync()` and see that the view model did not invent an entry. I keep the wrapper's messages plain and distinct, so an assertion on `StatusMessage` cannot match by accident.

For the failed mount, the test seeds the recent list with `older.iso` and starts the view model through the failing wrapper. It then mounts a real `a.iso`. The existing tests compare `StatusMessage` exactly with the exception's message, both for the policy exception and for the partial mount. So the view model probably shows the caught exception's `Message` unchanged. I expect `HasError` to be true and the status to read "The image could not be attached.". I also expect `MountedIsos` to be empty, with nothing in the inner service. The recent list should still be exactly `[older]`, both on the view model and after reloading the file. Under the present code this case simply has no coverage. With the new test, a view model that records `a.iso` before the service call succeeds would show `[a.iso, older]` and fail.

For the failed eject, the test mounts `a.iso` through the wrapper. Mounts pass through, so this succeeds and lists the image. It then ejects `MountedIsos[0]` with `ejectError` set to "The image is in use.". The expected outcome is `HasError` true, that exact message, and `a.iso` still the single listed image. The inner service should also still hold one mount. It does not matter whether the view model keeps its list or refreshes after the failure: the inner service still has the image, so in both cases `a.iso` stays listed. The test therefore does not depend on that detail.

The third new case is recovery. Mounting `missing.iso` sets `HasError`, as the missing-path test already shows. Then mounting a real `a.iso` should clear the flag and show "Mounted a.iso as D:\.". The letter is D: for the same reason the existing test gives. The in-memory service hands out the first free letter from D, and the rejected path never reached it. If the view model only ever set `HasError` to true and never reset it, every existing test would still pass, because each one checks the flag after a single operation. This test closes that gap.

I also tighten two existing tests without loosening anything. `EjectRemovesTheImageAndSaysSo` checks the status text but not `HasError`. It also does not check that ejecting leaves the recent list alone. The recent list is a history of what was mounted, so ejecting `a.iso` should keep `Path.Combine(_folder, "a.iso")` as its single entry. `Assert.Single` works there because `RecentIsoPaths` is already compared as a collection of strings elsewhere in the file. The partial mount test checks what the view model lists, but not that the inner service really holds the image. Adding `Assert.Single(await _mountService.GetMountedAsync())` makes clear that the listed entry reflects a real mount. The wrapper's own code already shows it mounts for real before throwing.

An edge case I considered is a failing `GetMountedAsync`. It would break `InitializeAsync` inside `StartAsync` before any test body runs. That would need a different harness and probably a separate decision about startup errors. So the new wrapper always passes that call through. I also leave the explorer toggle alone, since it does not go through the mount service.

The header comment describes the harness as the in-memory service plus the explorer stub and a real store. Now that the file has two wrappers standing in for misbehaving services, the comment should say so. I extend it with one sentence rather than leaving a reader to find the classes at the bottom.

Nothing else in the file has to change. `StartAsync` already accepts any `IIsoMountService`, which is exactly what lets these wrappers plug in. `CreateIso`, `SaveRecentAsync` and `LoadRecentAsync` cover the seeding and reloading the new tests need. No new imports are needed either. `InvalidOperationException` comes from `System` through the implicit usings the file already relies on for `Path`, `File` and `Task`. `MountedIso` and `ValidatedIsoPath` are already used in the existing wrapper's signatures.

The new tests go next to the cases they extend. The mount failure and recovery tests follow the missing-path test. The eject failure test follows the eject success test. The new wrapper class goes after `PartialMountService`. This keeps the order readable: each success test sits beside its failure counterparts.

@@ -3,7 +3,8 @@
  * and a real JsonAppStateStore in a per-test temp folder. Most tests seed state first, through the
  * shared mount service or a separate store on the same file, before StartAsync runs
  * InitializeAsync. Each test then checks the view model's lists, status text and error flag, and
- * reopens the file to see what was saved.
+ * reopens the file to see what was saved. Two small wrappers around the in-memory service stand in
+ * for a mount that only half works and for a service that refuses a mount or an eject outright.
  */
 using FenlaNor.App.ViewModels;
 using FenlaNor.Core.Models;
@@ -104,6 +105,39 @@
     }
 
     [Fact]
+    public async Task FailedMountShowsTheServiceMessageAndLeavesListsAndStateAlone()
+    {
+        string older = CreateIso("older.iso");
+        await SaveRecentAsync(older);
+        using MainViewModel viewModel = await StartAsync(
+            new FailingMountService(_mountService, mountError: "The image could not be attached."));
+
+        await viewModel.MountAsync(CreateIso("a.iso"));
+
+        Assert.True(viewModel.HasError);
+        Assert.Equal("The image could not be attached.", viewModel.StatusMessage);
+        Assert.Empty(viewModel.MountedIsos);
+        Assert.Empty(await _mountService.GetMountedAsync());
+        // Only a mount that went through may enter the recent list, in memory and on disk.
+        Assert.Equal([older], viewModel.RecentIsoPaths);
+        Assert.Equal([older], await LoadRecentAsync());
+    }
+
+    [Fact]
+    public async Task SuccessfulMountAfterARejectedPathClearsTheError()
+    {
+        using MainViewModel viewModel = await StartAsync();
+        await viewModel.MountAsync(Path.Combine(_folder, "missing.iso"));
+        Assert.True(viewModel.HasError);
+
+        await viewModel.MountAsync(CreateIso("a.iso"));
+
+        Assert.False(viewModel.HasError);
+        // Still D:, because the rejected path never reached the service.
+        Assert.Equal("Mounted a.iso as D:\\.", viewModel.StatusMessage);
+    }
+
+    [Fact]
     public async Task EjectRemovesTheImageAndSaysSo()
     {
         using MainViewModel viewModel = await StartAsync();
@@ -114,6 +148,24 @@
         Assert.Empty(viewModel.MountedIsos);
         Assert.Empty(await _mountService.GetMountedAsync());
         Assert.Equal("Ejected a.iso.", viewModel.StatusMessage);
+        Assert.False(viewModel.HasError);
+        // Ejecting does not forget the image; the recent list is a history of mounts.
+        Assert.Equal(Path.Combine(_folder, "a.iso"), Assert.Single(viewModel.RecentIsoPaths));
+    }
+
+    [Fact]
+    public async Task FailedEjectKeepsTheImageListedAndShowsTheServiceMessage()
+    {
+        using MainViewModel viewModel = await StartAsync(
+            new FailingMountService(_mountService, ejectError: "The image is in use."));
+        await viewModel.MountAsync(CreateIso("a.iso"));
+
+        await viewModel.EjectAsync(viewModel.MountedIsos[0]);
+
+        Assert.True(viewModel.HasError);
+        Assert.Equal("The image is in use.", viewModel.StatusMessage);
+        Assert.Equal("a.iso", Assert.Single(viewModel.MountedIsos).DisplayName);
+        Assert.Single(await _mountService.GetMountedAsync());
     }
 
     [Fact]
@@ -191,6 +243,8 @@
         Assert.True(viewModel.HasError);
         Assert.Equal("No drive letter yet. Use Refresh.", viewModel.StatusMessage);
         Assert.Equal("a.iso", Assert.Single(viewModel.MountedIsos).DisplayName);
+        // The inner service really holds the image, so the listed entry is not a leftover guess.
+        Assert.Single(await _mountService.GetMountedAsync());
     }
 
     private sealed class PartialMountService(InMemoryIsoMountService inner) : IIsoMountService
@@ -209,4 +263,35 @@
         public Task EjectAsync(MountedIso image, CancellationToken cancellationToken = default)
             => inner.EjectAsync(image, cancellationToken);
     }
+
+    // Passes everything to the in-memory service except a call that was given a message. That call
+    // throws before the inner service is touched, so nothing is mounted or ejected behind it.
+    private sealed class FailingMountService(
+        InMemoryIsoMountService inner,
+        string? mountError = null,
+        string? ejectError = null) : IIsoMountService
+    {
+        public Task<IReadOnlyList<MountedIso>> GetMountedAsync(CancellationToken cancellationToken = default)
+            => inner.GetMountedAsync(cancellationToken);
+
+        public async Task<MountedIso> MountAsync(ValidatedIsoPath imagePath, CancellationToken cancellationToken = default)
+        {
+            if (mountError is not null)
+            {
+                throw new InvalidOperationException(mountError);
+            }
+
+            return await inner.MountAsync(imagePath, cancellationToken);
+        }
+
+        public async Task EjectAsync(MountedIso image, CancellationToken cancellationToken = default)
+        {
+            if (ejectError is not null)
+            {
+                throw new InvalidOperationException(ejectError);
+            }
+
+            await inner.EjectAsync(image, cancellationToken);
+        }
+    }
 }
